The stored statistics include how many races a player has started, but nothing relates that number to the races completed, so there is no way to tell how reliably someone finishes. Offer the count of starts that did not end in a completion, and the completed share of starts between 0 and 1. A profile without starts should give 0 for both. Existing figures must stay as they are.

Today Starts returns the stored value under "starts" and leaves it at that. The only derived figure near the end of the class is DuelWinRatio, which divides duels won by duels lost. For races there is no counterpart, so anyone who wants to know how often a player gets to the finish has to fetch Starts and CompletedRaces and do the arithmetic themselves. The profile screen already prints CompletedRaces and DuelWinRatio, so a finishing figure would sit naturally beside them, though wiring it into that screen is a separate step.

I want two reads: UnfinishedRaces for the plain count and FinishRatio for the share. I derive both from the existing getters instead of storing a new value. A separate stored counter would begin empty for every existing player and could drift away from the two numbers it is meant to summarise. Deriving also means nothing new is written to the profile, and players with a history get a meaningful figure at once.

The tempting shortcut is to copy the shape of DuelWinRatio, which replaces a zero divisor by one. That suits wins against losses, where 5 wins and 0 losses sensibly give 5, but a share of starts must not exceed 1. With 0 starts and 3 completions that shortcut would give 3. Starts and completions are separate values, and I cannot rule out that a profile synchronised from elsewhere holds more completions than starts; whether that really happens still has to be checked. So UnfinishedRaces never goes below zero, and FinishRatio subtracts that count from the starts before dividing. The two figures then always agree with each other. With no starts FinishRatio returns 0 before any division takes place.

Take a player with 8 starts and 6 completions. At present the class can only report 8 and 6 through separate calls; with the new reads UnfinishedRaces gives 2 and FinishRatio gives 0.75. For an inconsistent profile with 5 starts and 7 completions, a plain division would yield 1.4 and a plain difference minus 2, whereas the new reads give 1 and 0. The division has to be done on floats, since 6 / 8 on integers would be 0. Like DuelWinRatio, the result is a raw float, so rounding or showing it as a percentage remains the caller's business.

A test should pin down the ordinary case of 8 and 6, a profile with no starts giving 0 for both reads, a player who completes every start giving exactly 1, and the case where completions exceed starts. It is also worth asserting that Starts and DuelWinRatio return what they did before, because neither calculation changes. A fresh profile relies on Get returning zero for a key that was never written; that is probably so, since DuelWinRatio already has a rule for a loss count of zero, but the test for the empty profile would confirm it.

@@ -84,6 +84,17 @@
             return this.profile.Stats.Get("starts");
         }
 
+        /// <summary>
+        /// Number of started races that were not completed, never below zero.
+        /// </summary>
+        public int UnfinishedRaces()
+        {
+            // Starts and completions are separate values, so a profile may hold more completions
+            // than starts; that counts as nothing unfinished.
+            int unfinished = this.Starts() - this.CompletedRaces();
+            return unfinished > 0 ? unfinished : 0;
+        }
+
         public int TopSpeed()
         {
             return this.profile.Stats.Get(TopSpeedKey);
@@ -150,6 +161,22 @@
             return ratio;
         }
 
+        /// <summary>
+        /// Share of started races that were completed, from 0 to 1.
+        /// </summary>
+        public float FinishRatio()
+        {
+            // Without any starts there is nothing to divide by and the share is 0. Otherwise 8
+            // starts and 6 completions give 0.75, and 5 starts and 7 completions give 1.
+            int starts = this.Starts();
+            if (starts <= 0)
+            {
+                return 0f;
+            }
+            int finished = starts - this.UnfinishedRaces();
+            return (float)finished / (float)starts;
+        }
+
         public void Reload()
         {
             this.LoadProfile();
